Building a complete iFood option group today means creating the group, then adding each option by hand with its own position. An item with no product is only noticed once the group already exists on iFood, leaving it half filled, and the created options are never handed back. We want to create a group and all its options from one list, positioned from zero in list order, with missing products and negative prices refused before anything is sent. The caller should get back the group and created options. Existing single calls must keep working.

The class has two separate building blocks. AdicionarOptionGroup posts a group, stores a local record and returns the API's group; AdicionarOption takes that group, a product, a price, an external code and an ordem, and posts one option. Nothing joins them, so whoever wants a filled group has to keep the returned group, loop over the items and count ordem personally. AdicionarOption also awaits its post and drops the Option that comes back, so the loop ends with nothing to show for the options it created.

The more serious cost is the timing of mistakes. AdicionarOption reads product.id while it builds the request, so a null product fails there, and by then the group must already exist because its id is needed too. Take a group "Molhos" with two items, where the second has no product. With the present methods the group is created, the first option is posted, and the second call dies with a NullReferenceException. iFood keeps a group with one option out of two. A negative price is not checked in the method's opening lines either; iFood probably rejects it, but again only after the group is there.

So I want one method, AdicionarOptionGroupComOptions, that takes the whole list and goes through every item before the first request. For the same "Molhos" list it throws an ArgumentException saying "Item 1 sem produto." and nothing has been posted. With three valid items it creates the group, then posts the options with ordem 0, 1 and 2, and returns the group together with three Option objects in that order. A price of zero passes, since a free extra is a normal thing to offer; only values below zero are refused. An empty list creates just the group and returns an empty list of options, while a null list is an ArgumentNullException.

I considered putting the checks inside AdicionarOption instead. That would give a clearer exception but at the same late moment, with the group already created, so it does not solve the half-filled group. Deleting the group after a failure would be the other route, but it needs a remote delete and some care with the local record, and the delete itself can fail. Checking first is cheaper and covers the mistakes we can recognise locally. A network failure midway can still leave a partial group, and I accept that here.

The new method calls the two existing ones rather than repeating their requests, so the local record is still stored by AdicionarOptionGroup as it is for a plain group. To collect the results, AdicionarOption has to return its Option, so its type goes from Task to Task<Option>. Code that merely awaits it is unaffected, because Task<Option> is a Task. The summary saying the Option is discarded becomes false and has to change with it. None of these methods has an access modifier, so they are private, and PedidoIfoodAppService, which obtains an ApiIfoodService through GetApiService, is not affected.

I post the options one after another instead of starting them all together. Parallel posts would be faster, but after a failure it would be unclear which options had got through; in sequence, everything before the failing item exists and nothing after it does. Starting at 0 is my choice for the positions. Whether the existing manual loops start at 0 or 1 still has to be checked before moving any of them over.

Tests should pin down that a null product or a negative price anywhere in the list, the last place included, causes no post at all; that a zero price is accepted; that the indexes follow list order from 0; and that the returned options match the items one for one. A further case should confirm that an empty list posts only the group.

@@ -1,10 +1,12 @@
 /*
- * Creates option groups and priced options on the iFood API for the current merchant.
+ * Creates option groups and priced options on the iFood API for the current merchant, one at a
+ * time or as a whole group with its options (AdicionarOptionGroupComOptions).
  * AdicionarOptionGroup posts a group, stores a local record tying its iFood id to a product
  * reference, and returns the API's group. AdicionarOption needs that group's id, so the group must
  * be created first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
 using MelriRa.Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.OptionGroups;
@@ -17,13 +19,14 @@
     public partial class ApiIfoodService : IDisposable
     {
         /// <summary>
-        /// The returned Option is discarded; callers only wait for the post to finish.
+        /// Returns the Option as the API created it; callers that only need the post to finish can
+        /// ignore it.
         /// </summary>
-        async Task AdicionarOption(OptionGroup optionGroup, Product product,
+        async Task<Option> AdicionarOption(OptionGroup optionGroup, Product product,
             decimal preco,
             string externalCode, int ordem)
         {
-            await _client.PostAsync<CreateOption, Option>(CreateOption.Criar()
+            return await _client.PostAsync<CreateOption, Option>(CreateOption.Criar()
                 .ComMerchantId(GetMerchantId())
                 .ComOptionGroupId(optionGroup.id)
                 .ComProductId(product.id)
@@ -55,5 +58,37 @@
             // AdicionarOption.
             return optionGroup;
         }
+
+        /// <summary>
+        /// Creates a group and then its options, indexed from 0 in list order. Every item is checked
+        /// before the first post, so an invalid one does not leave a half-filled group on iFood.
+        /// </summary>
+        async Task<(OptionGroup optionGroup, IReadOnlyList<Option> options)> AdicionarOptionGroupComOptions(
+            string descricaoTela, ObjectId produtoServicoEmpresaReferencia,
+            IReadOnlyList<(Product product, decimal preco, string externalCode)> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException(nameof(itens));
+
+            for (var ordem = 0; ordem < itens.Count; ordem++)
+            {
+                if (itens[ordem].product == null)
+                    throw new ArgumentException($"Item {ordem} sem produto.", nameof(itens));
+                if (itens[ordem].preco < 0)
+                    throw new ArgumentException($"Item {ordem} com valor negativo.", nameof(itens));
+            }
+
+            var optionGroup = await AdicionarOptionGroup(descricaoTela, produtoServicoEmpresaReferencia);
+
+            // Posted one after another, so a failed post leaves only the options before it on iFood.
+            var options = new List<Option>(itens.Count);
+            for (var ordem = 0; ordem < itens.Count; ordem++)
+            {
+                var (product, preco, externalCode) = itens[ordem];
+                options.Add(await AdicionarOption(optionGroup, product, preco, externalCode, ordem));
+            }
+
+            return (optionGroup, options);
+        }
     }
 }
